The exception-to-message translation for starting and joining sessions has become hard to follow. The HTTP path is one long chain of early returns that mixes three jobs: building the diagnostic string, mapping status codes, and scanning message keywords. The join-specific check also carries its own inline keyword list. Adjusting one keyword group or one status message means reading through all of it. Please restructure it so each classification rule and keyword group is easy to find and change on its own. Every friendly message, diagnostic string and precedence rule must stay exactly as it is today.

Today `Describe` handles an `HttpRequestException` in one block that does everything at once. It reads `StatusCode` and extracts the body from the message. It formats the diagnostic string as `HttpRequestException; Status=...; Body=...`. Then it runs four status tests in a row, each with its own return. After that come two keyword scans, and finally the fallback. Every one of those returns pairs a friendly text with the same `diag` local. So the block is really two independent questions packed into one flow: what the user should read, and what the diagnostics say. The diagnostic half never varies with the branch taken, so separating the two is natural.

`ForJoinSession` adds a second copy of similar logic. It pattern-matches the exception again, tests the status against 400 and 401, and scans a keyword list written inline in the call. The SSL and name-resolution lists in `Describe` are also inline argument lists to `ContainsAny`. Someone looking for "which words count as a network failure" has to find them inside a conditional.

I want the status and keyword precedence in one place where it can be read top to bottom. A switch expression on `http.StatusCode` fits this well. The constant arms for `BadRequest`, `Unauthorized or Forbidden` and `NotFound` come first. Then comes the relational arm `>= HttpStatusCode.InternalServerError`, then two `_ when ContainsAny(...)` guards, then `_ => fallback`. Switch arms are tried in order, so the precedence is the same as the existing if-chain.

A null status still fails the relational arm, just as it fails `status is >= HttpStatusCode.InternalServerError` today. So it still reaches the keyword guards. SSL wording still wins over name-resolution wording because its arm comes first. I move the two existing comments about the 5xx arm and the keyword ordering onto the matching arms so they stay true.

I considered returning a nullable string from a status-only helper and keeping the keyword checks in `Describe`. That would put null handling back into the caller and split the precedence rules across two methods. A single method that takes the fallback and always returns a string is simpler and avoids nullable annotations.

The diagnostic string moves into its own small method. It keeps the `(int?)` cast, so a missing response still prints `Status=` with nothing after it. The comment explaining that moves with it. `ExtractBody` is unchanged. `Describe` itself shrinks to one line for the HTTP case that pairs the two helpers. The `TaskCanceledException` branch and the generic fallback stay exactly as they are.

For the join path, I pull the whole condition into a predicate that takes the exception. It checks that the exception is an `HttpRequestException` with status 400 or 401 and that its message contains one of the invite keywords. The keyword groups become three static readonly arrays near the top of the class. `ContainsAny` takes `params string[]`, so passing an array directly works with no change to it.

Using `http.Message` instead of `ex.Message` changes nothing, since both refer to the same object. The comment above the join check still describes the rule correctly, so it stays. `baseInfo` is still computed first and its diagnostics are still prefixed with `JoinTokenInvalidOrExpired; `.

Take a join failure whose `StatusCode` is 401 and whose message is "Response status code does not indicate success: 401 (Unauthorized). Body: token expired". Today that returns "Invite code is invalid or expired. Ask for a fresh invite and try again." with diagnostics "JoinTokenInvalidOrExpired; HttpRequestException; Status=401; Body=token expired". After the restructuring, the predicate matches because the status is 401 and the message contains "token". `HttpDiagnostics` produces "HttpRequestException; Status=401; Body=token expired", so the pair is identical. Now take a start-session failure with no status and the message "No such host is known.". Today it returns "Cannot reach server. Please check internet connection and try again." with "HttpRequestException; Status=; Body=(none)". In the switch, null skips every status arm, the SSL guard fails, and the network guard matches "no such host". The result is the same pair.

A few edge cases need care. A 403 on join must still get the generic access text, because the predicate only admits 400 and 401. A 3xx or other 4xx status, such as 409, must still fall through to the keyword checks and then the fallback. The relational arm only covers 500 and above, and the constant arms cover only the listed codes, so that holds. A message containing both "certificate" and "could not resolve" must still report the SSL text. Static field initialisers run before a static field of the class is first used, so the arrays are ready on first use.

Both callers keep the same signatures and tuple shapes. The join page still receives the tuple from `ForJoinSession`, and the setup page still deconstructs `ForStartSession` into a headline and a reason. Tests should pin down these cases:
- each status arm, including 500 and 503 mapping to the server-error text;
- a null status with SSL wording and with resolution wording;
- an unmatched status falling back to the caller's message;
- the 401-with-"token" join case and the 403 join case;
- the exact diagnostic strings, including the empty `Status=` for a missing response.

@@ -13,6 +13,13 @@
 
 public static class ErrorInsights
 {
+    // Message keywords that mark a rejected join as an invite/token problem.
+    private static readonly string[] InviteKeywords = { "invite", "token", "invalid", "expired", "not active" };
+
+    // Transport-failure keywords, consulted only when no status code was classified.
+    private static readonly string[] SslKeywords = { "ssl", "certificate", "authentication failed" };
+    private static readonly string[] NetworkKeywords = { "name or service not known", "no such host", "name resolution", "could not resolve", "connection refused" };
+
     public static (string Friendly, string Diagnostics) ForStartSession(Exception ex)
     {
         return Describe(ex, "Unable to start session. Please try again.");
@@ -24,8 +31,7 @@
         // Only 400 or 401 responses whose message mentions an invite or token problem get the
         // invite-specific text; for example a 401 saying "token expired" does, while a 403 keeps
         // the generic access message.
-        if (ex is HttpRequestException http && http.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized
-            && ContainsAny(ex.Message, "invite", "token", "invalid", "expired", "not active"))
+        if (IsInviteRejection(ex))
         {
             return ("Invite code is invalid or expired. Ask for a fresh invite and try again.",
                 "JoinTokenInvalidOrExpired; " + baseInfo.Diagnostics);
@@ -36,39 +42,38 @@
     private static (string Friendly, string Diagnostics) Describe(Exception ex, string fallback)
     {
         if (ex is HttpRequestException http)
-        {
-            var status = http.StatusCode;
-            var body = ExtractBody(http.Message);
-            // StatusCode is null when no response arrived, so Status prints empty.
-            var diag = $"HttpRequestException; Status={(int?)status}; Body={body}";
-
-            if (status == HttpStatusCode.BadRequest)
-                return ("Request is invalid. Please check inputs and try again.", diag);
-            if (status == HttpStatusCode.Unauthorized || status == HttpStatusCode.Forbidden)
-                return ("Access was rejected. Please retry with a fresh session/invite.", diag);
-            if (status == HttpStatusCode.NotFound)
-                return ("Session or endpoint was not found.", diag);
-            // Catches every 5xx code; a null status fails this relational test and falls through
-            // to the message checks.
-            if (status is >= HttpStatusCode.InternalServerError)
-                return ("Server error occurred. Please wait a moment and retry.", diag);
-
-            var message = http.Message;
-            // Keyword checks are reached only when no listed status matched, typically transport
-            // failures with no status; SSL wording wins over name-resolution wording.
-            if (ContainsAny(message, "ssl", "certificate", "authentication failed"))
-                return ("Secure connection failed (SSL/certificate). Please update app or retry shortly.", diag);
-            if (ContainsAny(message, "name or service not known", "no such host", "name resolution", "could not resolve", "connection refused"))
-                return ("Cannot reach server. Please check internet connection and try again.", diag);
-
-            return (fallback, diag);
-        }
+            return (FriendlyForHttp(http, fallback), HttpDiagnostics(http));
 
         // Every TaskCanceledException is reported as a timeout, whatever cancelled it.
         if (ex is TaskCanceledException)
             return ("Request timed out. Please check connection and try again.", "Timeout/TaskCanceledException");
 
         return (fallback, $"{ex.GetType().Name}: {ex.Message}");
+    }
+
+    /// <summary>
+    /// Picks the user-facing text for an HTTP failure: status code first, then message keywords,
+    /// then the caller's fallback.
+    /// </summary>
+    private static string FriendlyForHttp(HttpRequestException http, string fallback) => http.StatusCode switch
+    {
+        HttpStatusCode.BadRequest => "Request is invalid. Please check inputs and try again.",
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => "Access was rejected. Please retry with a fresh session/invite.",
+        HttpStatusCode.NotFound => "Session or endpoint was not found.",
+        // Catches every 5xx code; a null status fails this relational test and falls through
+        // to the message checks.
+        >= HttpStatusCode.InternalServerError => "Server error occurred. Please wait a moment and retry.",
+        // Keyword checks are reached only when no listed status matched, typically transport
+        // failures with no status; SSL wording wins over name-resolution wording.
+        _ when ContainsAny(http.Message, SslKeywords) => "Secure connection failed (SSL/certificate). Please update app or retry shortly.",
+        _ when ContainsAny(http.Message, NetworkKeywords) => "Cannot reach server. Please check internet connection and try again.",
+        _ => fallback,
+    };
+
+    private static string HttpDiagnostics(HttpRequestException http)
+    {
+        // StatusCode is null when no response arrived, so Status prints empty.
+        return $"HttpRequestException; Status={(int?)http.StatusCode}; Body={ExtractBody(http.Message)}";
     }
 
     /// <summary>
@@ -88,6 +93,16 @@
     }
 
     /// <summary>
+    /// True for a 400 or 401 HTTP failure whose message names an invite or token problem.
+    /// </summary>
+    private static bool IsInviteRejection(Exception ex)
+    {
+        return ex is HttpRequestException http
+            && http.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized
+            && ContainsAny(http.Message, InviteKeywords);
+    }
+
+    /// <summary>
     /// Case-insensitive substring test that stops at the first hit; an empty needle list returns
     /// false.
     /// </summary>
